CompanyAddressBO only enforces that its required fields are filled in. Its field-rule handler is empty, so problems the database will reject are not reported until the save: an address line, City or Postal longer than its column, and a second address of the same type for one company, which breaks the composite key. It also accepts AddressType.None, address lines with gaps such as Addr3 filled under a blank Addr2, and stray characters in Postal.

These should come back as broken rules on the right field before saving. Forms also need a way to ask whether a company already has an address of a given type.

Today the business object does little validation of its own. InitializeComponent registers the RequiredFields list and attaches CompanyAddress_CheckRulesOnCurrentRow, but that handler's body is empty. Its own comment says it adds no broken rules and that field-specific checks belong there. So the only client-side validation is the blank-field check that RequiredFields drives. Everything else is left to SQL Server.

Several of this table's constraints are already written down in the file. The static constructor records character limits in _FieldLengths: 100 for each of Addr1 to Addr4, 50 for City and 6 for Postal. CreateTableSchema builds the DataColumns with no MaxLength, so the DataTable accepts strings of any length. A 120-character Addr1 sits in the row quietly and probably fails only when the database truncates it on save, as an exception instead of a broken rule on the field.

The second hole comes from the key. _PrimaryKeyFields is CompanyID plus AddressTypeID, and the comment there says a second row with the same pair is a duplicate key. Nothing stops a user from adding two Office addresses for company 7, and the error would again come from the database. AddressTypeID has a related gap. Its getter maps DBNull to AddressType.None, but a row that stores None explicitly, or an integer the enum does not define, passes the required-field check. That check probably only looks for a missing value. A company address of type None is meaningless.

I will fill the handler with checks that read the raw column values from CurrentRow, not the typed properties. This matters because City, Postal, Addr1, CompanyID, CountryID and StateID cast straight from CurrentRow and throw InvalidCastException while their column is DBNull. Rule checks run on half-filled rows, so they must never throw. A small helper, GetRawText, returns an empty string for DBNull and otherwise the string with trailing blanks removed. All text checks go through it.

Trimming trailing blanks is deliberate. Postal is a fixed-width ANSI column of width 6, so a postal code of "30000" probably comes back from the database as "30000 ", padded to the column width. Counting the pad would be harmless at width 6. Without the trim, though, a padded value could confuse the character check if the padding ever ended up as something other than a space, and SQL Server does not reject trailing blanks that exceed a column anyway. The length check therefore compares the trimmed length against _FieldLengths[field name], and the message gives both the field name and the limit. For Addr1 of 120 characters the message is "Addr1 cannot be longer than 100 characters." Today the same row raises no broken rule at all.

I considered setting MaxLength on the DataColumns in CreateTableSchema instead. The DataTable would then enforce the limit itself. It would do so by throwing from the property setter, so a form binding Addr1 would get an exception on assignment, not a field error shown next to the control. That changes what every existing caller experiences when it sets a property. The broken-rule route fits the StrataFrame pattern the file already uses, and it keeps the setters as they are.

The address-type check skips a DBNull column, so the required-field check reports it once and not twice. Otherwise it rejects AddressType.None and any value Enum.IsDefined does not recognise. Once the type is valid and CompanyID is set, the check counts the other rows with the same company and type. Such a row gets "The company already has an address of type Office." on AddressTypeID. I leave CompanyID DBNull alone because the parent relationship probably fills it in when the row is attached. Comparing DBNull IDs would flag harmless pairs of unattached rows.

The duplicate scan walks CurrentDataTable.Rows, not the current view, so a filter cannot hide a clashing row. It skips deleted rows, because reading a column of a deleted DataRow throws and because a deleted row frees its key. It also skips the row being checked. The same scan serves a new public method, ContainsAddressType(companyID, addressType), which excludes no row. A maintenance form can use it to grey out address types a company already has, so the user learns about the key before typing anything. The scan only sees rows loaded into this business object. A clash with an unloaded row still surfaces on save, and the comments say so rather than promising more.

The address-line check covers Addr2 and Addr3. If one of them is blank, even if it holds only spaces, while a later line has text, it reports "Addr2 must be filled in before Addr3." on the blank line, naming the first filled line after it. Addr1 is not included because it is required, so a blank Addr1 is already reported. With Addr2 and Addr3 blank and Addr4 filled, both blank lines are reported, each pointing at Addr4. This keeps printed addresses from having holes. For the common case, with Addr2 to Addr4 left DBNull, it reports nothing.

Postal is limited to ASCII letters, digits, spaces and hyphens. The column is char, not nchar, so anything outside ASCII would probably be mangled by the ANSI conversion anyway. Letters and hyphens are allowed because postal codes in many countries contain them. "30000" passes. "30000!" gets one broken rule on Postal; the check stops at the first bad character, so it reports only once. The message texts are private constants in the declarations region, next to the container field, so they stay together and are easy to move to resource keys later.

Several comments become false or incomplete and need mending. The handler's summary no longer says it adds no rules. The class summary describes the validation. The AddressTypeID getter comment notes that None is reported by the rule check. The primary key comment says duplicates among loaded rows are caught before save. The Postal comment mentions the trimmed padding, and the _FieldLengths comment says the rules read these numbers. The enum's summary gains a sentence about the rule code indexing columns and lengths by member name, because that now turns a missed entry into a KeyNotFoundException.

Nothing in the public surface changes except the new method. The constructors, properties, descriptors and static tables behave as before, and no stored format or SQL type changes. The existing data-layer test sets AddressTypeID to Office, fills Addr1, City and Postal with short valid values, and later reads an empty Addr2, so it raises none of the new rules.

A test should pin down several cases: a 101-character Addr1 and a 7-character Postal each give exactly one broken rule on their field. A 100-character Addr1 and a padded "30000 " give none. An explicit AddressType.None is rejected while a DBNull type is not reported twice. Two rows with CompanyID 7 and type Office are both flagged, and deleting one of them clears the rule on the other. ContainsAddressType returns true for an existing pair and false for another company. Addr4 filled under blank Addr2 and Addr3 yields two rules. "30000!" is rejected.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// Description for StrataFrame Business Layer Class: CompanyAddress
+	/// Besides the required fields, the rule check reports text that is longer than its column,
+	/// an undefined address type, a second address of the same type for one company, gaps between
+	/// the address lines and characters that do not belong in a postal code.
 	/// </summary>
 	[Serializable()]
 	public class CompanyAddressBO : BusinessLayer
@@ -21,6 +24,13 @@
 
 		#region Declarations
 		private System.ComponentModel.IContainer components = null;
+
+		// Broken-rule texts used by CompanyAddress_CheckRulesOnCurrentRow.
+		private const string TooLongMessage = "{0} cannot be longer than {1} characters.";
+		private const string InvalidAddressTypeMessage = "The address type is not a valid choice.";
+		private const string DuplicateAddressTypeMessage = "The company already has an address of type {0}.";
+		private const string AddressLineGapMessage = "{0} must be filled in before {1}.";
+		private const string InvalidPostalMessage = "Postal may only contain letters, digits, spaces and hyphens.";
 
 		public CompanyAddressBO()
 		{
@@ -51,11 +61,124 @@
 		#region Rule overrides
 
 		/// <summary>
-		/// This handler is attached in InitializeComponent. It adds no broken rules of its own, so
-		/// field-specific checks belong here.
+		/// This handler is attached in InitializeComponent. Blank required fields are reported by the
+		/// RequiredFields check. This handler adds the checks the database would otherwise only
+		/// report on save, plus the address rules of this table. It reads the raw column values, so
+		/// no typed getter throws on a column that is still DBNull.
 		/// </summary>
 		private void CompanyAddress_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
 		{
+			CheckFieldLength(CompanyAddressBOFieldNames.Addr1);
+			CheckFieldLength(CompanyAddressBOFieldNames.Addr2);
+			CheckFieldLength(CompanyAddressBOFieldNames.Addr3);
+			CheckFieldLength(CompanyAddressBOFieldNames.Addr4);
+			CheckFieldLength(CompanyAddressBOFieldNames.City);
+			CheckFieldLength(CompanyAddressBOFieldNames.Postal);
+
+			CheckAddressLineOrder();
+			CheckPostalCharacters();
+			CheckAddressType();
+		}
+
+		/// <summary>
+		/// Returns the value of a text column with trailing blanks removed, or an empty string
+		/// when the column is DBNull. Trailing blanks include the padding of the fixed-width Postal.
+		/// </summary>
+		private string GetRawText(CompanyAddressBOFieldNames field)
+		{
+			object value = CurrentRow[field.ToString()];
+			return value == DBNull.Value ? String.Empty : ((String)value).TrimEnd();
+		}
+
+		/// <summary>
+		/// Reports a text field that is longer than the number of characters in _FieldLengths.
+		/// </summary>
+		private void CheckFieldLength(CompanyAddressBOFieldNames field)
+		{
+			string fieldName = field.ToString();
+			int maxLength = _FieldLengths[fieldName];
+
+			if (GetRawText(field).Length > maxLength)
+			{
+				AddBrokenRule(field, String.Format(TooLongMessage, fieldName, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Address lines fill from the top. Each blank line among Addr2 and Addr3 that has a filled
+		/// line after it is reported, naming the first filled line below it. Addr1 is required, so
+		/// a blank Addr1 is already reported by the required field check.
+		/// </summary>
+		private void CheckAddressLineOrder()
+		{
+			CompanyAddressBOFieldNames[] lines = {
+				CompanyAddressBOFieldNames.Addr1,
+				CompanyAddressBOFieldNames.Addr2,
+				CompanyAddressBOFieldNames.Addr3,
+				CompanyAddressBOFieldNames.Addr4
+			};
+
+			for (int i = 1; i < lines.Length - 1; i++)
+			{
+				if (GetRawText(lines[i]).Trim().Length != 0)
+					continue;
+
+				for (int j = i + 1; j < lines.Length; j++)
+				{
+					if (GetRawText(lines[j]).Trim().Length != 0)
+					{
+						AddBrokenRule(lines[i], String.Format(AddressLineGapMessage, lines[i], lines[j]));
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Postal is an ANSI column, so only ASCII letters, digits, spaces and hyphens are accepted.
+		/// The field is reported once, at the first character that does not fit.
+		/// </summary>
+		private void CheckPostalCharacters()
+		{
+			string postal = GetRawText(CompanyAddressBOFieldNames.Postal);
+
+			foreach (char c in postal)
+			{
+				bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == ' ' || c == '-';
+				if (!allowed)
+				{
+					AddBrokenRule(CompanyAddressBOFieldNames.Postal, InvalidPostalMessage);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects AddressType.None and values AddressType does not define, and reports a second
+		/// loaded row of the same company with the same address type, which would break the
+		/// composite primary key. A DBNull AddressTypeID is left to the required field check, and
+		/// the duplicate check waits until CompanyID is set.
+		/// </summary>
+		private void CheckAddressType()
+		{
+			if (CurrentRow["AddressTypeID"] == DBNull.Value)
+				return;
+
+			AddressType addressType = AddressTypeID;
+			if (addressType == AddressType.None || !Enum.IsDefined(typeof(AddressType), addressType))
+			{
+				AddBrokenRule(CompanyAddressBOFieldNames.AddressTypeID, InvalidAddressTypeMessage);
+				return;
+			}
+
+			object companyID = CurrentRow["CompanyID"];
+			if (companyID == DBNull.Value)
+				return;
+
+			if (CountAddressType((Int32)companyID, addressType, CurrentRow) > 0)
+			{
+				AddBrokenRule(CompanyAddressBOFieldNames.AddressTypeID, String.Format(DuplicateAddressTypeMessage, addressType));
+			}
 		}
 		#endregion
 
@@ -353,7 +476,8 @@
                     return AddressType.None;
                 }
                 // The column is declared as Int32 in CreateTableSchema, so this cast unboxes a
-                // boxed Int32 straight to AddressType.
+                // boxed Int32 straight to AddressType. A stored None, or a value AddressType does
+                // not define, is returned as it is here and reported by the rule check.
                 return (AddressType)value;
 
             }
@@ -486,6 +610,44 @@
             }
         }
 
+		#region Address Type Lookup
+		/// <summary>
+		/// Returns true when a loaded row of this business object, other than a deleted row, already
+		/// holds the given address type for the given company. Forms can use it to offer only the
+		/// address types a company does not have yet. Rows that are not loaded are not considered.
+		/// </summary>
+		public bool ContainsAddressType(Int32 companyID, AddressType addressType)
+		{
+			return CountAddressType(companyID, addressType, null) > 0;
+		}
+
+		/// <summary>
+		/// Counts the loaded rows with the given company and address type, skipping deleted rows,
+		/// rows whose key columns are still DBNull and the excluded row. All rows of the table are
+		/// scanned, not only those in the current view, so a filter cannot hide a clash.
+		/// </summary>
+		private int CountAddressType(Int32 companyID, AddressType addressType, DataRow excludedRow)
+		{
+			int count = 0;
+
+			foreach (DataRow row in CurrentDataTable.Rows)
+			{
+				if (ReferenceEquals(row, excludedRow) || row.RowState == DataRowState.Deleted)
+					continue;
+
+				object rowCompanyID = row["CompanyID"];
+				object rowAddressType = row["AddressTypeID"];
+				if (rowCompanyID == DBNull.Value || rowAddressType == DBNull.Value)
+					continue;
+
+				if ((Int32)rowCompanyID == companyID && (Int32)rowAddressType == (Int32)addressType)
+					count++;
+			}
+
+			return count;
+		}
+		#endregion
+
 		#region HelperObjects
 		/// <summary>
 		/// Gets the enum that has all fields and a row specifically for custom fields.
@@ -527,7 +689,7 @@
 		/// <summary>
 		/// Every member except CUSTOM_FIELD has a same-named entry in _AllFieldsList, _FieldEnums,
 		/// _FieldDbTypes, _FieldLengths and _FieldNativeDbTypes. Adding a column means updating all
-		/// of them.
+		/// of them. The rule check relies on this, looking up columns and lengths by member name.
 		/// </summary>
 		public enum CompanyAddressBOFieldNames
 		{
@@ -853,7 +1015,8 @@
 		static CompanyAddressBO()
 		{
 			// The key is composite, so a company can hold at most one row per address type. A
-			// second row with the same CompanyID and AddressTypeID is a duplicate key.
+			// second row with the same CompanyID and AddressTypeID is a duplicate key. The rule
+			// check reports such a row among the loaded rows before it reaches the database.
 			string[] pkFields = {"CompanyID", "AddressTypeID"};
 			_PrimaryKeyFields = pkFields;
 
@@ -899,7 +1062,8 @@
 			_FieldDbTypes.Add("Addr4", DbType.String);
 			_FieldDbTypes.Add("City", DbType.String);
 			// Postal is the only fixed-length ANSI field. Its length of 6 in _FieldLengths is the
-			// full width of the column.
+			// full width of the column. Values read back are padded with blanks to that width, and
+			// the rule check ignores trailing blanks.
 			_FieldDbTypes.Add("Postal", DbType.AnsiStringFixedLength);
 			_FieldDbTypes.Add("CountryID", DbType.Int32);
 			_FieldDbTypes.Add("StateID", DbType.Int32);
@@ -924,7 +1088,8 @@
 			_FieldLengths = new Dictionary<string, int>(10); // init to the number of table columns
 			// For the Int32 fields the 4 is their byte size. For the string fields the number is
 			// the maximum number of characters, for example 100 for each address line and 50 for
-			// City.
+			// City. The rule check compares the text fields against these lengths, so they must
+			// match the columns.
 			_FieldLengths.Add("CompanyID", 4);
 			_FieldLengths.Add("AddressTypeID", 4);
 			_FieldLengths.Add("Addr1", 100);
